The lens falloff, lens radial blur and mask cover structs carry point arrays that are copied inline to native code, so each array must have exactly the declared number of slots, with the count field agreeing. Today every caller has to allocate, pad and count by hand, and nothing in the structs helps. Let callers hand over just the points they have and get a struct that is ready to marshal. Too many points, or radial and transverse lists of different lengths, should be refused with a clear error. Direct field access and native layout must stay as they are.

The point arrays in these three structs are declared as ByValArray, which means the marshaller copies their elements straight into the native struct instead of passing a pointer. The declared size is therefore part of the layout: 16 slots for Falloff, 16 each for Radial and Transverse, and one each for src_pos and dst_pos. The comments beside the fields state the rule correctly, but a comment is all there is. The fields are plain public arrays that start out null, and the count next to them is a separate number that nobody ties to the contents.

The awkward part is that the natural assignment is the wrong one. Someone with three falloff points, say (0, 1), (0.5, 0.9) and (1, 0.7), would assign a three-element array to Falloff and set count to 3. Both values look sensible and the code compiles, yet the embedded array has 3 elements where the layout declares 16, so the marshaller rejects the struct when the native call is made. The failure then surfaces far from the line that caused it, and it says nothing about falloff points.

I want each struct to offer one operation that takes the points and leaves the array and the count consistent. For the same three points, SetPoints gives Falloff a new array of 16 entries, with the three points at indexes 0 to 2 and (0, 0) at indexes 3 to 15, and sets count to 3. Native code receives the full block it expects, and the count still says how much of it is meaningful.

The padding itself belongs in one place, because the falloff and the radial blur need exactly the same thing. IC_POINTF is the element type of all these arrays, so a small internal helper there is a reasonable home. It takes the points and the slot count, and it returns a fresh array. I pass 16 from each struct, so the number stays close to the attribute it has to match. Deriving it from the attribute through reflection would be heavy machinery for a number that is fixed by the native side.

Changing the fields into properties that pad on assignment would be another route, but I rule it out. The marshaller works on fields, and callers that read or assign these arrays directly would see different behaviour. Adding methods leaves the field order, the attributes and the Pack setting alone, and methods take no space in a sequential struct. IC_POINTF in particular remains two floats, so every inline array of it keeps its element size. Code that builds points with an object initialiser on x and y also goes on compiling as before.

Too many points needs a decision. Silently dropping the tail would change the shape of a correction curve without telling anybody, so the helper throws an ArgumentException that names both the limit and the number given. With 17 falloff points the exception is raised before Falloff or count is assigned, so the struct keeps whatever it held. Exactly 16 points are accepted, since the comparison is strictly greater than, and an empty list yields 16 zero points with a count of 0.

The radial blur has one more rule: index i in Radial pairs with index i in Transverse, and a single count covers both. Four radial points with three transverse ones cannot be expressed, and today nothing stops a caller from padding both to 16 and setting count to 4, which presents a zero point as a real transverse value. I compare the two lengths first and throw if they differ. Once they are equal, a radial list that fits implies a transverse list that fits, so the struct never ends up half updated by the size limit.

The mask cover is simpler, because each of its arrays holds one point. Accepting a list there would suggest a capacity that the layout does not have, so I take one source and one destination point, set count to 1 and allocate two one-element arrays. The type field is left to the caller, just as enable and amount are in the lens structs; choosing the kind of cover is a separate matter from placing it.

For the lens methods I accept IReadOnlyList, so both arrays and lists can be passed without conversion, and this needs the generic collections namespace. Always building a new array also means that a struct filled first with ten points and then with three has no leftovers in the later slots, and that a copied struct does not have its points altered through a shared array. One thing to remember is that these are mutating methods on value types: calling one on a copy returned from a property changes only that copy.

Tests should pin down the array length, the order and the count for zero, three and 16 points, and the exception with untouched fields for 17. For the radial blur they should cover unequal lengths, and for the mask cover the two single-element arrays with a count of 1. A round trip through Marshal.StructureToPtr with a partly filled falloff would check the property that matters most, and comparing Marshal.SizeOf against the known native sizes would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -191,10 +192,20 @@
         public int count;
         /// <summary>
         /// A ByValArray is copied inline, so before marshalling to native the array must hold
-        /// exactly 16 entries, even when count is smaller.
+        /// exactly 16 entries, even when count is smaller. SetPoints takes care of that.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public IC_POINTF[] Falloff;
+
+        /// <summary>
+        /// Stores up to 16 points in the leading slots and sets count to match. enable and amount
+        /// are left alone.
+        /// </summary>
+        public void SetPoints(IReadOnlyList<IC_POINTF> points)
+        {
+            Falloff = IC_POINTF.ToInlineArray(points, 16);
+            count = points.Count;
+        }
     };
 
     // Local Adjustment (BriviVel Engine)
@@ -224,12 +235,26 @@
         public int count;
         /// <summary>
         /// Radial and Transverse must each be allocated with exactly 16 points for marshalling, and
-        /// index i in one pairs with index i in the other.
+        /// index i in one pairs with index i in the other. SetPoints takes care of both.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public IC_POINTF[] Radial;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public IC_POINTF[] Transverse;
+
+        /// <summary>
+        /// Stores up to 16 point pairs in the leading slots and sets count to match. Both lists
+        /// must have the same length. enable and amount are left alone.
+        /// </summary>
+        public void SetPoints(IReadOnlyList<IC_POINTF> radial, IReadOnlyList<IC_POINTF> transverse)
+        {
+            if (radial.Count != transverse.Count)
+                throw new ArgumentException($"Got {radial.Count} radial but {transverse.Count} transverse points.", nameof(transverse));
+
+            Radial = IC_POINTF.ToInlineArray(radial, 16);
+            Transverse = IC_POINTF.ToInlineArray(transverse, 16);
+            count = radial.Count;
+        }
     };
 
     // Local Adjustment (BriviVel Engine)
@@ -339,12 +364,22 @@
         public uint count;
         /// <summary>
         /// Each array is declared with room for one inline point, so each must be allocated with
-        /// exactly one element for marshalling.
+        /// exactly one element for marshalling. SetPointPair takes care of that.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public IC_POINTF[] src_pos;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public IC_POINTF[] dst_pos;
+
+        /// <summary>
+        /// Stores the single point pair and sets count to 1. type is left alone.
+        /// </summary>
+        public void SetPointPair(IC_POINTF source, IC_POINTF destination)
+        {
+            src_pos = new[] { source };
+            dst_pos = new[] { destination };
+            count = 1;
+        }
     };
 
     // Global (BriviVel Base)
@@ -405,6 +440,21 @@
         public System.Drawing.PointF ToPointF() => new System.Drawing.PointF(x, y);
 
         public System.Windows.Vector ToVector() => new System.Windows.Vector(x, y);
+
+        /// <summary>
+        /// Copies the points into a new array of exactly slotCount entries, as a ByValArray field
+        /// needs. Unused slots at the end are (0, 0).
+        /// </summary>
+        internal static IC_POINTF[] ToInlineArray(IReadOnlyList<IC_POINTF> points, int slotCount)
+        {
+            if (points.Count > slotCount)
+                throw new ArgumentException($"At most {slotCount} points fit, but {points.Count} were given.", nameof(points));
+
+            var slots = new IC_POINTF[slotCount];
+            for (int i = 0; i < points.Count; i++)
+                slots[i] = points[i];
+            return slots;
+        }
     };
 
     // Global (BriviVel Base)
